The aiding windows (USBL, external position, pressure depth, GPS, DVL, LBL) show lever arms and tuning values, but not whether the sensor's messages are routed to the unit, or on which port. An operator can set everything correctly and still get no aiding. Each window should show, read-only, the ports that carry its messages, or which messages are needed when none is routed. The DVL window should show the same for sound velocity, and mark serial routes that are surplus because a DVL may use only one serial port. Existing rows, and which DVL routes get dropped, must stay the same.

The aiding windows are built from rows that pair a label with a unit command and a function giving the current value, plus a few read-only lines made with AddInfo. The USBL window ends with latency, the time sync limit and the vertical switch; the GPS window has a lever arm and a quality range. Those rows say how a fix is treated once it arrives. None of them says whether a fix can arrive at all, which depends on the message being routed to a port.

The information is already within reach. LimitDvlOnSerial asks CommCfg.GetMultipleAiding for the routes of the DVL messages, and each route has a message name in m_sMsg, a port in m_port, a printable port from GetPort, and a network field m_sNet that is empty for serial routes. The main form also uses the message arrays of these classes in its status checks. So the need is one of presentation: the windows should put those routes into words next to the settings they affect.

I make it a read-only line through AddInfo, not AddRow. AddRow takes a command, and a route is not a single value that one command of these windows sets; the command in LimitDvlOnSerial shows that routing is addressed per port and per message. An editable row would need its own rules for choosing a port and would compete with wherever the routing is configured. The pressure window already uses AddInfo for the external depth, so a line that only reports is an established form here.

The wording belongs in one place, because six windows need it and the only differences between them are the list of messages and the surplus mark on the DVL window. A small internal static class, AidingInputs, takes the array and returns the text. I could put the method on the shared base form instead, but the base form is about parameters in general, while this is about aiding messages, and these windows are the ones that have them. Keeping it beside them also lets LimitDvlOnSerial use the same rule.

That rule is the part I most want to avoid writing twice. At present LimitDvlOnSerial filters the routes to the serial ones, skips the first, and drops each later one whose m_port differs from the first. If the window worked out surplus routes with its own condition, the two could drift apart and the window would mark a route that is never dropped, or the reverse. I move the condition into SurplusSerial, which returns a finished list, and both the window text and the dropping read it.

The rewrite of LimitDvlOnSerial has to be exact in its effect. It still returns early when GenericPage.s_Port is null, sends the same command text with the same false argument, and calls CommCfg.RemoveAiding for each extra. Today the loop runs over a copied list, so removing entries from CommCfg cannot disturb it; SurplusSerial ends in ToList, which preserves that. With no serial route, Skip(1) yields nothing, so the lookup of serial[0] inside the condition is never evaluated, just as now.

Take PD0 on serial port 2 and PD4_5 on serial port 3. The present method sends the removal for PD4_5 on port 3 and leaves PD0 alone, while the window says nothing about either. With the change the method does the same, and before it has run the window reads "serial 2: PD0; serial 3 (surplus): PD4_5", assuming GetPort prints the bare number. Once the second route is gone the text becomes "serial 2: PD0".

Two messages on the same port are a different case and must not be marked. If PD0 and ASONDV both sit on port 2, the condition on m_port is false for the second, so neither is dropped today and neither is surplus in the text. Grouping by port label gives "serial 2: PD0, ASONDV", naming the port once. GroupBy keeps groups in the order in which they first appear, so the port that LimitDvlOnSerial keeps comes before any other serial port.

Network routes need a label of their own, because LimitDvlOnSerial excludes them from the serial limit. I show them as "network" followed by m_sNet and never mark them. What m_sNet holds is not settled by the code I am changing; it is probably the name of the connection, and I would check that the resulting text reads well. If it turned out to be terse, only PortText would need attention.

When nothing is routed, a bare "none" leaves the operator looking up which message the unit wants. So the text names them: for a list holding only GGA it is "none (needs GGA)", and for PD0, PD4_5 and ASONDV it is "none (needs PD0, PD4_5 or ASONDV)". A long list would make an unwieldy line, so after three names the rest is counted; a list of ten ends in "or 7 more". The operator still learns that the input is missing and what kind of message fills it.

Only the DVL window asks for the surplus marking, through DescribeSingleSerial. The one-port limit is described for the DVL, and I have no ground for claiming it for USBL or GPS, so the other windows use the plain form and list every port equally. The DVL window also has the sound speed row and is where sound velocity is configured, so it gets a second line, "SVS Input", for the sound velocity messages. That line uses the plain form as well, since the limit is not about them.

I leave m_queries alone. Those entries ask the unit for the values of the rows, and I do not know a query for routes that would fit there. The text reflects what CommCfg holds when the line is evaluated. Because the external depth is shown the same way and changes while running, the form probably evaluates these functions again on refresh, but that should be confirmed by opening a window, changing a route, and watching the line.

For callers little changes. The main form opens these windows through GetStaticForm, reads the message arrays, and calls DVL.LimitDvlOnSerial; none of those names or signatures is touched. The existing test that waits for two DVL inputs and expects one after the limit should hold as it stands, since the same route is selected. The visible difference is one more read-only line on each window, and two on the DVL window.

New tests should pin the text and the shared rule together. With two DVL inputs on different serial ports, DescribeSingleSerial should contain the surplus mark, and after LimitDvlOnSerial it should not. With both messages on one port the mark should be absent and the port named once, and a network route beside a serial one should stay unmarked. For the missing case, lists of one, three and more than three messages cover the three shapes of the sentence, and no comma or "or" should appear for the single message.

@@ -7,6 +7,86 @@
 
 namespace Ixmebex.ModuleConfigForms
 {
+    /// <summary>
+    /// Words the routes that carry an aiding's input messages, for the input line of the aiding
+    /// windows: each port once, with the messages routed to it, e.g. "serial 2: PD0, ASONDV".
+    /// </summary>
+    internal static class AidingInputs
+    {
+        /// <summary>How many messages are named when none is routed; the others are only counted.</summary>
+        private const int MaxNamedMessages = 3;
+
+        /// <summary>The inputs of an aiding that may be fed on any number of ports.</summary>
+        internal static string Describe(string[] messages)
+        {
+            List<AidingMsg> routes = CommCfg.GetMultipleAiding(messages, 0).ToList();
+            return Describe(messages, routes, new List<AidingMsg>());
+        }
+
+        /// <summary>
+        /// The inputs of an aiding that may be fed on one serial port only. The ports that are
+        /// too many are marked as surplus.
+        /// </summary>
+        internal static string DescribeSingleSerial(string[] messages)
+        {
+            List<AidingMsg> routes = CommCfg.GetMultipleAiding(messages, 0).ToList();
+            return Describe(messages, routes, SurplusSerial(routes));
+        }
+
+        /// <summary>
+        /// The serial routes on another port than the first serial route. Messages that share
+        /// the first port are not surplus, and network routes do not count.
+        /// </summary>
+        internal static List<AidingMsg> SurplusSerial(IEnumerable<AidingMsg> routes)
+        {
+            List<AidingMsg> serial = routes.Where(m => IsSerial(m)).ToList();
+            return serial.Skip(1).Where(m => m.m_port != serial[0].m_port).ToList();
+        }
+
+        private static bool IsSerial(AidingMsg route) => string.IsNullOrEmpty(route.m_sNet);
+
+        private static string Describe(string[] messages, List<AidingMsg> routes, List<AidingMsg> surplus)
+        {
+            if (routes.Count == 0)
+                return MissingText(messages);
+
+            // GroupBy keeps the order of the routes, so the serial port in use comes before the surplus ones.
+            IEnumerable<string> ports = routes
+                .GroupBy(m => PortText(m) + (surplus.Contains(m) ? " (surplus)" : ""))
+                .Select(port => port.Key + ": " + string.Join(", ", port.Select(m => m.m_sMsg).Distinct()));
+            return string.Join("; ", ports);
+        }
+
+        /// <summary>A serial port as the unit's "in n msg" command names it, or the network connection.</summary>
+        private static string PortText(AidingMsg route)
+        {
+            return IsSerial(route) ? $"serial {route.GetPort()}" : $"network {route.m_sNet}";
+        }
+
+        /// <summary>
+        /// Says that nothing is routed and which messages would do, e.g.
+        /// "none (needs PD0, PD4_5 or ASONDV)". A long list ends in "or 7 more".
+        /// </summary>
+        private static string MissingText(string[] messages)
+        {
+            List<string> named = messages.Take(MaxNamedMessages).ToList();
+            int more = messages.Length - named.Count;
+            string last;
+            if (more > 0)
+            {
+                last = more + " more";
+            }
+            else
+            {
+                last = named[named.Count - 1];
+                named.RemoveAt(named.Count - 1);
+            }
+
+            string needed = named.Count == 0 ? last : string.Join(", ", named) + " or " + last;
+            return "none (needs " + needed + ")";
+        }
+    }
+
     /// <summary>
     /// USBL aiding: lever arm, transponder filter, Kalman position qualities, quality limits,
     /// time source and latency, and whether the USBL depth is used (SystemCfg).
@@ -34,6 +114,7 @@
             AddRow("Latency", "susbl latency", () => Format(Lever(LeverArms.Susbl).SusblLatency));
             AddRow("Time Sync SD Limit", "susbl tsyncsdlim", () => Format(Lever(LeverArms.Susbl).SusblTimeSystemSdLimit));
             AddRow("Use Vertical", "ins susbl usevertical", () => SystemCfg.GetCfg().UseUsblDepth ? "1" : "0");
+            AddInfo("Input", () => AidingInputs.Describe(USBLMessages));
             m_queries.AddRange(new[] { "susbl la", "susbl tpdr", "ins susbl", "ins kfacouqscale", "susbl tsource", "susbl latency", "susbl tsyncsdlim", "ins susbl usevertical" });
         }
 
@@ -65,6 +146,7 @@
             AddRow("Horizontal Quality", "ins xpos kfhpos", () => Format(Lever(LeverArms.Xpos).XposHorizontalQuality));
             AddRow("Vertical Quality", "ins xpos kfvpos", () => Format(Lever(LeverArms.Xpos).XposVerticalQuality));
             AddRow("Use Vertical", "ins xpos usevertical", () => SystemCfg.GetCfg().UseXPOSDepth ? "1" : "0");
+            AddInfo("Input", () => AidingInputs.Describe(XPOSMessages));
             m_queries.AddRange(new[] { "xpos la", "ins xpos", "ins xpos usevertical" });
         }
     }
@@ -91,6 +173,7 @@
             AddRow("Offset", "press offset", () => Format(Lever(LeverArms.Pressure).Offset));
             AddInfo("ZMD CRP Depth", () => Format(SystemCfg.GetCfg().ZmdCrpDepth));
             AddInfo("External Depth", () => Format(m_externalDepth));
+            AddInfo("Input", () => AidingInputs.Describe(PressureMessages));
             m_queries.AddRange(new[] { "press la", "press offset" });
         }
     }
@@ -117,6 +200,7 @@
             Parser.GetCfg();
             AddRow("Lever Arm", "gps la", () => LeverArmText(Lever(LeverArms.Gps)));
             AddRow("Quality", "gps quality", () => Lever(LeverArms.Gps).GpsQualityMin + " " + Lever(LeverArms.Gps).GpsQualityMax);
+            AddInfo("Input", () => AidingInputs.Describe(GpsMessages));
             m_queries.AddRange(new[] { "gps la", "gps quality" });
         }
     }
@@ -149,6 +233,9 @@
             AddRow("SVS Type", "svs type", () => Lever(LeverArms.Svs).SvsType);
             AddRow("Salinity", "ins xsal", () => Format(Lever(LeverArms.Svs).Salinity));
             AddRow("Sound Speed", "ins xsv", () => Format(Lever(LeverArms.Svs).SoundSpeed));
+            // The DVL is limited to one serial port (see LimitDvlOnSerial); the sound velocity is not.
+            AddInfo("Input", () => AidingInputs.DescribeSingleSerial(DvlMessages));
+            AddInfo("SVS Input", () => AidingInputs.Describe(SoundVelocity.SoundVelocityMessages));
             m_queries.AddRange(new[] { "dvl la", "dvl ma", "dvl sferror", "dvl latency", "dvl minbeams", "dvl trig", "dvl opformat", "ins dvl kfsf", "ins dvl kfma", "svs la", "svs type", "ins xsal", "ins xsv" });
         }
 
@@ -161,8 +248,9 @@
             var port = GenericPage.s_Port;
             if (port == null)
                 return;
-            List<AidingMsg> serial = CommCfg.GetMultipleAiding(DvlMessages, 0).Where(m => string.IsNullOrEmpty(m.m_sNet)).ToList();
-            foreach (var extra in serial.Skip(1).Where(m => m.m_port != serial[0].m_port))
+            // The same rule marks these routes as surplus on the DVL window.
+            List<AidingMsg> surplus = AidingInputs.SurplusSerial(CommCfg.GetMultipleAiding(DvlMessages, 0));
+            foreach (var extra in surplus)
             {
                 port.SendCmd($"in {extra.GetPort()} msg - {extra.m_sMsg}", false);
                 CommCfg.RemoveAiding(extra);
@@ -187,6 +275,7 @@
                 var la = Lever(LeverArms.Lbl);
                 return Format(la.MinimumLblRange) + " " + Format(la.MaximumLblRange) + " " + Format(la.MaximumLblRangeRate) + " " + Format(la.MaximumLblRangePredictionError);
             });
+            AddInfo("Input", () => AidingInputs.Describe(LblMessages));
             m_queries.AddRange(new[] { "lbl la", "lbl range" });
         }
     }
